A wrapped value held as a tag number plus a base object can only ever be encoded with an explicit tag. Some ASN.1 structures define such fields as implicitly tagged, and today there is no way to produce that encoding through this type, so a caller has to bypass it and build the tagged object by hand. Let calling code choose implicit tagging when it builds the wrapper, and let it ask a wrapper which tagging applies. Copies must keep the choice. Everything that builds or reads wrappers today must keep encoding exactly as it does now.

In the form that pairs a tag number with a base object, zip returns a new CurveFactory whose first argument is the literal true. The other two arguments come from the wrapper's own state, but this one does not. The first argument is most likely the flag that selects explicit tagging, because it sits in front of the tag number and the object, which is the usual shape of a tagged object constructor. The result is that every wrapper in this form gets an explicit tag, and no caller can influence that.

This matters because explicit and implicit tagging give different bytes for the same value. An explicit tag surrounds the complete encoding of the inner object, while an implicit tag replaces the inner object's own tag. A structure that specifies implicit tagging for a field cannot be produced through zip, and a decoder that expects the implicit form will probably reject what comes out. The choice belongs in this class, since zip is where the tagged object is built.

I store the choice as a readonly bool named implicitTag, beside tagNo and baseObject, and zip passes its negation to CurveFactory. I prefer the implicit polarity for two reasons. False then means the behaviour we have now, so every existing route gets a harmless value. The word explicit is also already taken here: the comment on tagNo uses "the explicit form" for a wrapper that holds a position holder, which has nothing to do with how a tag is written. A second member with explicit in its name would invite mistakes.

The choice comes in through a new public constructor that takes the tag number, the element and the flag. A setter would be the alternative, but the fields I can compare with are readonly, and a wrapper whose encoding could change after it has been handed out would be harder to trust. An extra parameter on zip does not work either, because zip is an override and its signature is fixed by the base class. Choosing at construction also keeps the decision with the code that knows the structure's definition.

I leave the existing constructor with two parameters as it is, apart from setting implicitTag to false. It must not delegate to the new one, because the new one is stricter. The comment in zip says that the final InvalidOperationException is reached when the obsolete constructor was given a null element, so a null is accepted there today and fails only at encoding time. Chaining the two would move that failure to construction and change the exception type for existing callers.

The new constructor has no such history, so it can refuse bad input at once. A null element gives an ArgumentNullException, because a wrapper without an element has nothing to encode. A negative tag number gives an ArgumentOutOfRangeException, because -1 is what tagNo holds when there is no tag number, and a wrapper that reports -1 next to a real base object would be ambiguous. The comment in zip explains why the final throw can be reached, and it has to mention that the new constructor rejects a null element, otherwise its list of the other constructors is no longer accurate.

The copy constructor is the easiest place to get this wrong. It copies sequence, tagNo and baseObject one by one, so a new field that is not copied would silently return to false, and the copy would encode with an explicit tag while the source used an implicit one. TaggedElement derives from this class and has a constructor that takes an OptionalTag, so it probably goes through this copy constructor. I copy implicitTag there with the other three fields.

Take tag number 1 and some non-null element X. Under the present lines the only result is CurveFactory(true, 1, X). Under the new lines the two-parameter constructor still leads to CurveFactory(true, 1, X), because implicitTag is false and its negation is true. The new constructor with false as its last argument gives the same call, and with true it gives CurveFactory(false, 1, X). A wrapper around a position holder does not reach that line at all, since zip delegates to the holder's own zip before it looks at the tag.

Calling code also needs to be able to read the choice, so I add IsImplicitlyTagged next to the other accessors and make it virtual as they are. For a wrapper around a position holder it returns false, which is accurate because this class writes no tag in that case. Its documentation states that it is a separate question from the one IsExplicit answers, since the two names are close enough to be confused.

Decoding stays as it is. EncryptedKeyInfo2 obtains its wrapper from FromAny, and ReaderBuilder2 builds one directly from a structure, and neither has a tagging preference to state. FromAny returns an existing wrapper as is, so an implicit wrapper passed to it keeps its setting. Recognising an implicitly tagged field in a source stream is a different matter, because the reader must know the expected type of the inner object. I leave that out, and whether the encoded implicit output can be read back still has to be checked separately.

One limit remains with the caller. ASN.1 does not allow an implicit tag on an untagged choice type, because replacing the tag would lose the information about which alternative was taken. I do not try to detect that here. A test should pin down that the two-parameter constructor and the new one with false encode identically, that true yields an implicit tag, and that a copy of an implicit wrapper encodes like its source. It should also check that a position holder wrapper reports false from IsImplicitlyTagged, and that the new constructor throws for a null element and for tag number -1 but accepts 0.

@@ -2,7 +2,9 @@
  * Wraps a tagged value in one of two forms: an explicit form that holds a position holder, or a
  * tag number paired with a base object. FromAny turns a node into this type by returning it as is,
  * wrapping a position holder, or reading the tag number and object from a source stream; any other
- * node gives null. zip builds the result from whichever form is set and throws when neither is.
+ * node gives null. The tag number form is written with an explicit tag unless implicit tagging was
+ * chosen at construction. zip builds the result from whichever form is set and throws when neither
+ * is.
  */
 using System;
 
@@ -20,12 +22,44 @@
 
     private readonly NodeBase2 baseObject;
 
+    /// <summary>
+    /// True when zip must write the tag implicitly. Only meaningful together with baseObject, and
+    /// always false when a position holder is wrapped.
+    /// </summary>
+    private readonly bool implicitTag;
+
     [Obsolete("Use 'GetInstance' from tagged object instead")]
     public OptionalTag(int contentObjDenotation, NodeBase2 existingElement)
     {
         this.sequence = null;
         this.tagNo = contentObjDenotation;
         this.baseObject = existingElement;
+        this.implicitTag = false;
+    }
+
+    /// <summary>
+    /// Pairs a tag number with an element and chooses how the tag is written.
+    /// </summary>
+    /// <param name="tagNo">The tag number, which must not be negative.</param>
+    /// <param name="existingElement">The element to tag, which must not be null.</param>
+    /// <param name="implicitTag">
+    /// True to replace the element's own tag, false to put an explicit tag around the element.
+    /// </param>
+    public OptionalTag(int tagNo, NodeBase2 existingElement, bool implicitTag)
+    {
+        // Negative values are refused because -1 marks a wrapper that has no tag number.
+        if (tagNo < 0)
+        {
+            throw new ArgumentOutOfRangeException("tagNo");
+        }
+        if (existingElement == null)
+        {
+            throw new ArgumentNullException("existingElement");
+        }
+        this.sequence = null;
+        this.tagNo = tagNo;
+        this.baseObject = existingElement;
+        this.implicitTag = implicitTag;
     }
 
     internal OptionalTag(OptionalTag p)
@@ -33,6 +67,7 @@
         this.sequence = p.sequence;
         this.tagNo = p.tagNo;
         this.baseObject = p.baseObject;
+        this.implicitTag = p.implicitTag;
     }
 
     public OptionalTag(IPositionHolder p)
@@ -45,6 +80,7 @@
         this.sequence = p;
         this.tagNo = -1;
         this.baseObject = null;
+        this.implicitTag = false;
     }
 
     public static OptionalTag FromAny(NodeBase2 obj)
@@ -87,6 +123,16 @@
         return this.tagNo;
     }
 
+    /// <summary>
+    /// Tells whether zip writes the tag number implicitly. This is separate from IsExplicit, which
+    /// tells whether a position holder is wrapped; for such a wrapper the result here is false,
+    /// because no tag is written for it.
+    /// </summary>
+    public virtual bool IsImplicitlyTagged()
+    {
+        return this.implicitTag;
+    }
+
     public virtual NodeBase2 GetBaseObject()
     {
         return this.baseObject;
@@ -100,10 +146,10 @@
         }
         if (this.baseObject != null)
         {
-            return new CurveFactory(true, this.tagNo, this.baseObject);
+            return new CurveFactory(!this.implicitTag, this.tagNo, this.baseObject);
         }
         // Reached only when the obsolete constructor was given a null element, since the other
-        // constructors set the sequence or copy an existing wrapper.
+        // constructors set the sequence, reject a null element or copy an existing wrapper.
         throw new InvalidOperationException();
     }
 }
